If the player data kept in PlayerPrefs can no longer be read, startup fails. This happens when the stored string is not valid Base64, or when it decodes to something that is not a JSON object. The database is left without player data, and the first read of a key throws. The game should instead start from the default player data and overwrite the unreadable copy. Loading player data directly should keep reporting the error.

On startup, InitializeDataBase reads the stored player string. If it is empty, the defaults are seeded from the PlayerDataList asset. Otherwise the stored copy is decoded with LoadPlayerDetails. That path trusts the stored value completely. Decode calls Convert.FromBase64String, which throws a FormatException on text that is not Base64. The exception escapes InitializeDataBase, so Awake ends there and playerDataDictionary stays null. OnEnable then calls GetLevelDetails, which indexes that null dictionary.

There are two quieter failures. The decoded text can be JSON that MiniJSON cannot parse, which probably yields null; the cast lets null through, so the dictionary is null and the crash only moves to the first key lookup. The decoded text can also be valid JSON that is not an object, for example an array. The (IDictionary) cast then throws an InvalidCastException.

Some concrete cases:
- A stored value of "not base64!!" today throws FormatException out of Awake. With the new code it is replaced by the encoded default asset text, and SelectedLevel comes from the defaults.
- A stored value that encodes "[1,2]" today throws InvalidCastException. With the new code it also falls back to the defaults.
- A stored value that encodes "{broken" today leaves a null dictionary. It is now treated as unreadable in the same way.
- A valid stored object loads exactly as before.

I want recovery at the decision point in InitializeDataBase, not inside LoadPlayerDetails. LoadPlayerDetails is public, and the saved-data tests expect it to throw FormatException on a corrupt value, so its behaviour stays untouched. A private helper wraps it and reports success or failure. It catches FormatException and InvalidCastException, clears the dictionary, and returns false. After a load that did not throw, it returns whether the dictionary is non-null. When it fails, InitializeDataBase logs a warning and calls CreateDefaultPlayerDetails.

The code suggests an alternative: catch everything around the whole else branch. That would also hide real bugs, for example a missing Resources asset, so I limit the catch to the two exceptions the decode-and-cast path can actually produce. Non-UTF-8 bytes do not need handling, because Encoding.UTF8.GetString substitutes replacement characters instead of throwing.

Falling back to the defaults discards whatever was stored. That is acceptable, because the stored copy could not be used anyway. CreateDefaultPlayerDetails overwrites the bad PlayerPrefs entry, so the recovery runs once and later starts read the fresh copy. It also reloads through LoadPlayerDetails, so the dictionary still always comes from the stored string. The header comment describes startup as "otherwise decodes the stored copy", so I extend it to mention the reseed. A test should:
- write a non-Base64 value under playerDataKey, call InitializeDataBase, and check that GetValue("SelectedLevel") equals the default;
- do the same with an encoded JSON array;
- confirm that a direct call to LoadPlayerDetails on bad data still throws FormatException.

@@ -2,7 +2,8 @@
  * Loads game and enemy data from JSON text assets in Resources and keeps the player's data as a
  * JSON dictionary stored Base64-encoded in PlayerPrefs. Awake sets up a persistent singleton and
  * calls InitializeDataBase, which seeds player data from the PlayerDataList asset on first run and
- * otherwise decodes the stored copy. OnEnable then picks the level detail entry for the selected
+ * otherwise decodes the stored copy, reseeding from the asset when that copy cannot be read back
+ * into a dictionary. OnEnable then picks the level detail entry for the selected
  * level. SaveValue changes one key and writes the whole dictionary back.
  */
 using System.Collections;
@@ -76,9 +77,37 @@
         {
             CreateDefaultPlayerDetails();
         }
-        else
+        else if (!TryLoadPlayerDetails())
+        {
+            //stored copy is unreadable, replace it with the defaults
+            Debug.LogWarning("Stored player data could not be read, restoring defaults");
+            CreateDefaultPlayerDetails();
+        }
+
+    }
+
+    /// <summary>
+    /// Loads the stored player data, returning false instead of throwing when the stored string is
+    /// not valid Base64, does not parse as JSON, or holds JSON that is not an object.
+    /// </summary>
+    bool TryLoadPlayerDetails()
+    {
+        try
+        {
             LoadPlayerDetails();
-
+        }
+        catch (System.FormatException)
+        {
+            playerDataDictionary = null;
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            playerDataDictionary = null;
+            return false;
+        }
+
+        return playerDataDictionary != null;
     }
 
     void LoadGameData()
